The page tests that connect to several codecs claim more than they check. The preset recall test passes even if only the first codec recalls its preset, because the others never leave the expected position. The speed dial test checks the speed, and the calls left at the end, on the first codec only. A failed connection always reports the first codec's status. These tests should establish what every connected codec ends up with, and a failure should show the state of each one. Setting a preset again and calling a second entry after a hangup should be covered too.

The pages under test drive a group of codecs together, so the mistake most worth catching is a page that reaches the first codec and forgets the rest. Several tests here open two or three stand-in codecs with that in mind, yet the assertions often look at one of them, or look at all of them in a way that cannot fail. I want each of these tests to say what every codec ends with.

The preset test is the clearest case. It gives every codec a pan of 120, clicks the set button and waits until preset 98 exists everywhere. It then presses and releases the left button, which brings codec 0 to pan 20, clicks preview and waits until all pans are 120. Nothing in the test moves codecs 1 and 2 itself, so as long as the left button acts on codec 0 alone, which is probably the case, they are at 120 before the preview and prove nothing about the recall.

With values: suppose preview reaches only codec 0. Under the present lines the pans go from 20, 120, 120 to 120, 120, 120 and the test passes. If the codecs instead start at 120, 130 and 140, and the second and third are put at 40 and 50 before the preview, the same fault leaves 120, 40, 50 where 120, 130, 140 is expected, and the test fails. A correct page brings each codec back to its own position.

Distinct starting pans also sharpen the first half. Waiting for the key 98 shows that something is stored, not what. Comparing the stored pan with 120, 130 and 140 shows that each codec keeps its own position. The pan is the first element of a preset, as the whiteboard test's comment on preset 5 says. While a preset is missing I read it as -1, a value none of these tests expects, so the wait simply goes on until the preset appears.

The calls test has the same gap in a different form. It waits for the second codec's label to say connected, then checks the speed on codec 0 only. After the hangup it waits for the first label only, and at the end it requires codec 0 alone to have no calls. A second codec dialled at another speed, or never hung up, goes unnoticed. I want both labels checked in both states, 2048 on both call records, and no calls left on either codec.

The speed check stays an immediate one after both labels say connected, rather than part of a polled condition. Taking the only entry out of a call list while a stand-in is perhaps still changing it could throw in the middle of a wait. The final emptiness check also stays immediate, because polling there would allow a wrongly placed call to disappear before anyone looks.

For the waiting itself I prefer one small helper, EachCodec, over more conditions built from codecs.All. It takes a way to read a value by codec index and one expected value per codec, polls through Ui.Until, and compares the two arrays with Assert.Equal. A timeout then shows the expected and actual lists side by side, whereas Assert.True around a combined condition says only that it was false. Because it reads by index, it serves the labels on the calls page as well as the stand-ins.

Two details of that helper matter. It keeps the last values it polled and asserts on those, so a value that changes just after the wait succeeds cannot turn a pass into a puzzling failure. It also insists that the number of expected values equals the number of codecs, since otherwise a caller could list two values for three codecs and bring back exactly the gap I am closing.

Connect needs a matching correction. It waits for all statuses to start with Connected, but its failure message is the status of codec 0. When the third codec is the one that stalls, the message can read as connected, which points away from the problem. Joining the statuses of all the codecs costs nothing on success and names the right one on failure.

The displays test picks the second codec and expects the main screen change to land there, checking that codec 0 still shows main. The third codec is not looked at in that step. Expecting main, tpmain, main covers it; I assume the third stand-in starts on main as the first does. I leave the camera view step alone, because what the middle codec should show there is not something this test states.

The whiteboard test has two codecs but sets a position and a preset on the first only. If Go also recalled on the second, nothing would show it. I start both at pan 300 and give the second codec its own preset 5 with pan 40. The expected result is 10 and 300, and a stray recall would give 10 and 40. That the page recalls on the first codec alone is my reading of the present check, and it still has to be confirmed against the page. Since the second value is an absence, the test pumps for 500 ms before comparing, just as the preset 96 test already does for preset 97.

That preset 96 test has one codec, but it too accepts any stored content. Putting the codec at pan 140 first and expecting 140 in the preset makes it check the position. The later assertion that preset 97 is absent remains untouched.

Two behaviours deserve tests of their own. Setting preset 98 a second time from new positions should replace the first one on every codec: 60, 70 and 80 after 120, 130 and 140, and a preview from pan 0 should then lead to the new values. Likewise, after one entry is hung up, calling another should put each codec on its own address of the second entry, with a single call on each. This catches a page that keeps dialling the first selection or leaves an old call standing.

I considered splitting the preset test so that the left button has a case to itself, but the movement is useful where it is: it takes codec 0 away from its preset through the page itself. Only the other two need to be moved by hand. None of the present checks is given up, the pages themselves do not change, and the extra cost is two more windows with stand-ins and half a second of pumping in the whiteboard test.

@@ -26,7 +26,9 @@
             window.Show();
             MainProgramTests.SetCodecs(window, codecs.Select(c => c.Address + ":" + c.ApiPort).ToArray());
             Ui.Find<Button>(window, "btnConnect").PerformClick();
-            Assert.True(Ui.Until(() => Enumerable.Range(0, count).All(i => MainProgramTests.Status(window, i).StartsWith("Connected"))), MainProgramTests.Status(window, 0));
+            // Any of the codecs may be the one that does not connect, so a failure shows them all.
+            Assert.True(Ui.Until(() => Enumerable.Range(0, count).All(i => MainProgramTests.Status(window, i).StartsWith("Connected"))),
+                string.Join(", ", Enumerable.Range(0, count).Select(i => MainProgramTests.Status(window, i))));
             return window;
         }
 
@@ -41,6 +43,35 @@
             ((TabControl)Ui.Field(window, "tabControl")).SelectedTab = (TabPage)page.Parent;
             Ui.Pump(100);
             return page;
+        }
+
+        /// <summary>
+        /// Waits until read gives the expected value for every codec, in codec order, and fails
+        /// with both lists if it does not. There must be one value per codec, so that none goes
+        /// unchecked.
+        /// </summary>
+        void EachCodec<T>(Func<int, T> read, params T[] expected)
+        {
+            Assert.Equal(codecs.Length, expected.Length);
+            // The values last polled are the ones compared, not a later reading.
+            T[] seen = null;
+            Ui.Until(() => (seen = Enumerable.Range(0, codecs.Length).Select(i => read(i)).ToArray()).SequenceEqual(expected));
+            Assert.Equal(expected, seen);
+        }
+
+        /// <summary>The pan a codec holds in a preset, or -1 while the preset is not set.</summary>
+        int PresetPan(int codec, int preset)
+        {
+            return codecs[codec].Presets.ContainsKey(preset) ? codecs[codec].Presets[preset][0] : -1;
+        }
+
+        /// <summary>
+        /// Waits until the calls page shows this state for every codec, each with its own address.
+        /// </summary>
+        void CallsShow(CallsPage page, string state, params string[] addresses)
+        {
+            EachCodec(i => Ui.Find<Label>(page, "lbStatus" + (i + 1)).Text,
+                addresses.Select((a, i) => "Codec " + (i + 1) + ": " + state + " " + a).ToArray());
         }
 
         public void Dispose()
@@ -121,10 +152,12 @@
         {
             Connect(TpModel.Tpx306, Monitor.DVI_1280x720, Monitor.VGA_1024x768, 3);
             PresetsPageTpx306 page = Page<PresetsPageTpx306>();
-            // Every codec starts at pan 120, so setting preset 98 stores 120 on all three.
-            foreach (var c in codecs) c.Pan = 120;
+            // Every codec starts at a pan of its own, which setting preset 98 stores on it.
+            codecs[0].Pan = 120;
+            codecs[1].Pan = 130;
+            codecs[2].Pan = 140;
             ((Button)Ui.Field(page, "btnPreset98Set")).PerformClick();
-            Assert.True(Ui.Until(() => codecs.All(c => c.Presets.ContainsKey(98))));
+            EachCodec(i => PresetPan(i, 98), 120, 130, 140);
             Assert.True(((PictureBox)Ui.Field(page, "checkPreset98")).Visible);
             Button left = Ui.Find<Button>(page, "btnPtzLeft");
             // OnMouseDown and OnMouseUp are protected, so they are called by name to press and
@@ -132,9 +165,36 @@
             Ui.Call(left, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 1, 1, 0));
             Ui.Call(left, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, 1, 1, 0));
             Assert.True(Ui.Until(() => codecs[0].Pan == 20 && codecs[0].Moving == "stop"));
+            // The other two are moved here, so that only a recall can bring them back.
+            codecs[1].Pan = 40;
+            codecs[2].Pan = 50;
             ((Button)Ui.Field(page, "btnPreset98Preview")).PerformClick();
-            // Preview recalls preset 98 on every codec, bringing each back to 120.
-            Assert.True(Ui.Until(() => codecs.All(c => c.Pan == 120)));
+            // Preview recalls preset 98 on every codec, bringing each back to its own pan.
+            EachCodec(i => codecs[i].Pan, 120, 130, 140);
+        }
+
+        [Fact]
+        public void SettingAPresetAgainReplacesItOnEveryCodec()
+        {
+            Connect(TpModel.Tpx306, Monitor.DVI_1280x720, Monitor.VGA_1024x768, 3);
+            PresetsPageTpx306 page = Page<PresetsPageTpx306>();
+            Button set = (Button)Ui.Field(page, "btnPreset98Set");
+            codecs[0].Pan = 120;
+            codecs[1].Pan = 130;
+            codecs[2].Pan = 140;
+            set.PerformClick();
+            EachCodec(i => PresetPan(i, 98), 120, 130, 140);
+            codecs[0].Pan = 60;
+            codecs[1].Pan = 70;
+            codecs[2].Pan = 80;
+            // PerformClick does nothing on a disabled button.
+            Assert.True(Ui.Until(() => set.Enabled));
+            set.PerformClick();
+            EachCodec(i => PresetPan(i, 98), 60, 70, 80);
+            // A recall from elsewhere leads to the new positions, not the first ones.
+            foreach (var c in codecs) c.Pan = 0;
+            ((Button)Ui.Field(page, "btnPreset98Preview")).PerformClick();
+            EachCodec(i => codecs[i].Pan, 60, 70, 80);
         }
 
         [Fact]
@@ -142,8 +202,10 @@
         {
             Connect(TpModel.Otx100_1080, Monitor.DVI_1920x1080p, Monitor.DVI_1920x1080p, 1);
             PresetsPageOtx100 page = Page<PresetsPageOtx100>();
+            codecs[0].Pan = 140;
             ((Button)Ui.Field(page, "btnPreset96Set")).PerformClick();
-            Assert.True(Ui.Until(() => codecs[0].Presets.ContainsKey(96)));
+            // The preset holds the position the camera is in.
+            EachCodec(i => PresetPan(i, 96), 140);
             // Pumps 500 ms more so that a write of preset 97 as well would show.
             Ui.Pump(500);
             Assert.False(codecs[0].Presets.ContainsKey(97));
@@ -186,12 +248,12 @@
             list.SelectedIndex = 0;
             Ui.Find<ComboBox>(page, "cbSpeed").SelectedItem = "2048";
             Ui.Find<Button>(page, "btnCall").PerformClick();
-            // Codec 2 dials the second address; the chosen speed is stored at index 2 of codec 0's
-            // only call record.
-            Assert.True(Ui.Until(() => Ui.Find<Label>(page, "lbStatus2").Text == "Codec 2: connected 10.9.0.2"));
-            Assert.Equal("2048", codecs[0].Calls.Values.Single()[2]);
+            // Each codec dials its own address; the chosen speed is stored at index 2 of its only
+            // call record.
+            CallsShow(page, "connected", "10.9.0.1", "10.9.0.2");
+            Assert.All(codecs, c => Assert.Equal("2048", c.Calls.Values.Single()[2]));
             Ui.Find<Button>(page, "btnHangup").PerformClick();
-            Assert.True(Ui.Until(() => Ui.Find<Label>(page, "lbStatus1").Text == "Codec 1: disconnected 10.9.0.1"));
+            CallsShow(page, "disconnected", "10.9.0.1", "10.9.0.2");
 
             // Calling the entry with no addresses shows a message box instead of dialing.
             list.SelectedIndex = 1;
@@ -205,9 +267,30 @@
                 },
                 () => (box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm")?.Text) != null);
             Assert.NotNull(box);
-            // Codec 0 has no call left: the hangup removed the Paris call and the empty entry
+            // No codec has a call left: the hangup removed the Paris calls and the empty entry
             // placed none.
-            Assert.Empty(codecs[0].Calls);
+            Assert.All(codecs, c => Assert.Empty(c.Calls));
+        }
+
+        [Fact]
+        public void AnotherSpeedDialIsCalledOnEveryCodecAfterAHangup()
+        {
+            WriteSpeedDials(new SpeedDialEntry { name = "Paris", addresses = new[] { "10.9.0.1", "10.9.0.2" } },
+                new SpeedDialEntry { name = "Lyon", addresses = new[] { "10.9.0.3", "10.9.0.4" } });
+            Connect(TpModel.Rpx200, Monitor.DVI_1024x768, Monitor.VGA_1024x768, 2);
+            CallsPage page = Page<CallsPage>();
+            ListBox list = Ui.Find<ListBox>(page, "lbSpeedDial");
+            Ui.Find<ComboBox>(page, "cbSpeed").SelectedItem = "2048";
+            list.SelectedIndex = 0;
+            Ui.Find<Button>(page, "btnCall").PerformClick();
+            CallsShow(page, "connected", "10.9.0.1", "10.9.0.2");
+            Ui.Find<Button>(page, "btnHangup").PerformClick();
+            CallsShow(page, "disconnected", "10.9.0.1", "10.9.0.2");
+            list.SelectedIndex = 1;
+            Ui.Find<Button>(page, "btnCall").PerformClick();
+            CallsShow(page, "connected", "10.9.0.3", "10.9.0.4");
+            // Only the Lyon call is up on each codec; nothing of the Paris one is left.
+            Assert.All(codecs, c => Assert.Single(c.Calls.Values));
         }
 
         [Fact]
@@ -218,8 +301,8 @@
             // The codec selector counts from 1, so 2 addresses codecs[1].
             Ui.Find<NumericUpDown>(page, "udCodec").Value = 2;
             Ui.Find<ComboBox>(page, "cbScreen").SelectedItem = VsxApi.vsxScreen.vsTpMain;
-            Assert.True(Ui.Until(() => codecs[1].Screen == "tpmain"));
-            Assert.Equal("main", codecs[0].Screen);
+            // Only the selected codec changes its screen.
+            EachCodec(i => codecs[i].Screen, "main", "tpmain", "main");
             Ui.Find<ComboBox>(page, "cbCameras").SelectedItem = 2;
             Assert.True(Ui.Until(() => codecs[2].Screen == "blank" && codecs[0].Screen == "tpmain"));
             codecs[0].StartContent();
@@ -243,13 +326,18 @@
             Assert.Equal(new object[] { 3 }, cam.Items.Cast<object>().ToArray());
             cam.SelectedIndex = 0;
             Assert.True(Ui.Until(() => codecs[0].SelectedCamera == 3));
-            codecs[0].Pan = 300;
-            // Preset 5 holds pan, tilt and zoom 10, 20, 30; Go recalls it and moves pan from 300
-            // to 10.
+            foreach (var c in codecs) c.Pan = 300;
+            // Preset 5 holds pan, tilt and zoom 10, 20, 30 on the first codec; Go recalls it and
+            // moves pan from 300 to 10. The second codec has a preset 5 of its own, which would
+            // move it to 40 if it were recalled there too.
             codecs[0].Presets[5] = new[] { 10, 20, 30 };
+            codecs[1].Presets[5] = new[] { 40, 50, 60 };
             Ui.Find<NumericUpDown>(page, "udPreset").Value = 5;
             Ui.Find<Button>(page, "btnGo").PerformClick();
             Assert.True(Ui.Until(() => codecs[0].Pan == 10));
+            // Pumps 500 ms more so that a recall on the second codec would show.
+            Ui.Pump(500);
+            EachCodec(i => codecs[i].Pan, 10, 300);
         }
     }
 }
